After the character says thank you, its eyes never go back to normal. SetSmile puts the thank-you clip on the eye track once, and nothing restores the default eye pose that Start set, so one delivery leaves the face on the last frame of that clip for good. We want the smile to be a passing reaction: the clip plays through, its final pose lingers for half a second, and the eyes return to their default. A new smile that arrives before the return must play in full, and disabling the object midway must not upset the timing.

The eye track has two writers today. Start puts a non-looping eye_default on it, and SetSmile replaces that with the thank-you clip, also non-looping. Nothing writes the track after that. Once the clip runs out, the track has no reason to change, so the eyes presumably rest on its last frame for as long as the character lives. Later smiles only replay the same clip from the same resting place, which makes each reaction harder to notice than the first.

The cause is simply that SetSmile has a beginning and no end. It already holds what an end needs: the clip's Duration goes into the SpinePresentationSegment it builds. So the missing piece is a delayed write of the same eye_default plan that Start uses. I want that pose written from one place, so that the face at startup and the face after a smile cannot drift apart; Start therefore calls ShowDefaultEyes, which issues the identical SetState with the Reset transition.

One option is to append eye_default as a second segment of the plan handed to SetState. That would be neat, but I only see a SpineTrackPlan built from a single segment here, and the TryPlay that follows starts a fresh single-clip plan on the same track anyway, so a second segment would probably be overridden. Changing how those two calls cooperate means relying on presentation behaviour I would have to check first. I leave the pair exactly as it is, in the same order, and schedule the return beside it.

For the scheduling, an Update countdown would work but would run every frame for something that happens rarely. DOTween already drives the floating motion, so DOVirtual.DelayedCall is the natural fit. Its third argument matters: by default a delayed call ignores the time scale, while the Spine clip most likely advances on scaled time. Passing false keeps both on the same clock, so a slowed or paused game does not make the default eyes appear in the middle of a clip.

The wait is the clip's duration plus EyeHoldTime, which is 0.5 seconds. Returning at the exact end would make the final pose vanish on the frame it is reached. With a clip of 1.2 seconds, the present code starts it and never touches the track again, so at ten seconds the eyes are still in the thank-you pose. With the new code the eyes return at about 1.7 seconds and stay on eye_default until the next smile. A clip of zero length, a single pose, still shows for the half second.

Overlap is the case that would go wrong with a naive timer. SetSmile is throttled to one call per two seconds, but the throttle knows nothing about the clip's length. Take a clip of 1.8 seconds: its return is due at 2.3. If a second smile is accepted just after 2.0, a leftover timer would fire about 0.3 seconds into the second clip and cut it off. PlayEyeReaction therefore cancels any pending return before it touches the track, and the new return falls due about 2.3 seconds after the second smile, near 4.3. For clips under 1.5 seconds the return has already happened before another smile is let through.

I keep the pending call in _eyeReturn and set it to null both when it is cancelled and when it fires. The second part is deliberate: a finished tween may be recycled by DOTween if recycling is switched on, and a stale reference could then kill an unrelated animation. With the field cleared inside the callback, Kill is only ever called on a return that is still waiting.

Object lifetime is the other trap. If the character is disabled halfway through the clip, the skeleton probably stops advancing, while an ordinary delayed call would carry on. Linking the call with PauseOnDisablePlayOnEnable pauses it along with the object and resumes it on enable, so the remaining wait still matches the remaining clip. The link also kills the call when the object is destroyed, which keeps the callback from writing to a presentation that is gone. I prefer this to restoring the eyes in OnDisable, since that would also run during teardown, when the skeleton may not be safe to touch.

Callers need no change. The delivery effect code calls SetSmile with no arguments and expects nothing back, and that stays true; the one thing it will notice is that the eyes recover by themselves. The body idle on track 0 and the eye motion on track 1 receive no new writes, and the result of TryPlay is still discarded. If playback were refused, the return would still fire and leave the track on its default. The summary comment at the top describes the smile as a plain replacement, so it has to mention the return.

Tests should pin down four things: the eye track holds eye_default after startup, it holds it again once the duration plus half a second has passed, a second smile accepted before the return is not interrupted by the first one's timer, and disabling the object midway postpones the return by the time spent disabled. One point still has to be checked by eye: if the skeleton is configured to play faster or slower than normal, the raw duration will not match the visible length of the clip, and the wait would need scaling too.

@@ -1,7 +1,9 @@
 /*
  * Gives a floating character an endless up-and-down drift with DOTween and sets up three Spine
  * tracks at Start: a looping body idle on track 0, looping eye motion on track 1, and a one-shot
- * default eye pose on the eye track. SetSmile later replaces the eye track with a thank-you clip.
+ * default eye pose on the eye track. SetSmile later replaces the eye track with a thank-you clip,
+ * and once that clip has played and its last pose has been held briefly, the eyes go back to the
+ * default pose. A new smile cancels a return that is still pending.
  * IntervalUtil throttles SetSmile, so calls inside the two-second delay do nothing.
  */
 using DG.Tweening;
@@ -19,12 +21,18 @@
         // 移動時間
         private const float MoveTime = 3f;
 
+        // リアクション終了後、目を戻すまでの余韻
+        private const float EyeHoldTime = 0.5f;
+
         private SkeletonAnimation _skeletonAnimation;
         private readonly SpinePresentationPlans _plans = new();
         private SpinePresentationWriter _presentation;
         private const int EyeTrack = 2;
         private const float Delay = 2f;
         private float _lastExecuted;
+
+        // The pending return to the default eyes, or null when none is waiting.
+        private Tween _eyeReturn;
 
         private void Start()
         {
@@ -50,10 +58,53 @@
             _presentation = skeleton.Presentation.Bind(SpinePresentationChannel.Body, 7);
             _presentation.SetState(0, _plans.Single("act_idle", true), SpineStateTransition.Reset);
             _presentation.SetState(1, _plans.Single("eye_move_seek", true), SpineStateTransition.Reset);
+            ShowDefaultEyes();
+        }
+
+        // 目を通常状態にする
+        private void ShowDefaultEyes()
+        {
             _presentation.SetState(EyeTrack, _plans.Single("eye_default", false), SpineStateTransition.Reset);
         }
 
-        // 喜び、待機アニメーション切り替え
+        // 目のリアクションを再生し、終わったら通常状態に戻す
+        private void PlayEyeReaction(string clipName, float duration)
+        {
+            // A clip can outlast the SetSmile delay, so an earlier return may still be waiting.
+            // Left alone, it would cut this reaction short.
+            CancelEyeReturn();
+
+            // The eye track is first reset to a plan sized by the clip's own duration, and then
+            // TryPlay is asked to start that clip on the same track. The operation result from
+            // TryPlay is discarded.
+            _presentation.SetState(EyeTrack, new SpineTrackPlan(new SpinePresentationSegment(clipName, false, 0f, -1f, duration)), SpineStateTransition.Reset);
+            _presentation.TryPlay(EyeTrack, _plans.Single(clipName, false), out _);
+
+            ScheduleEyeReturn(duration + EyeHoldTime);
+        }
+
+        private void ScheduleEyeReturn(float delay)
+        {
+            // The call follows the time scale and pauses while this gameObject is disabled, so
+            // it stays in step with the clip. The link also kills it on destroy.
+            _eyeReturn = DOVirtual
+                .DelayedCall(delay, OnEyeReturn, false)
+                .SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+        }
+
+        private void OnEyeReturn()
+        {
+            _eyeReturn = null;
+            ShowDefaultEyes();
+        }
+
+        private void CancelEyeReturn()
+        {
+            _eyeReturn?.Kill();
+            _eyeReturn = null;
+        }
+
+        // 喜びアニメーションを再生し、終了後に待機状態へ戻す
         public void SetSmile()
         {
             if (!_skeletonAnimation)
@@ -80,11 +131,7 @@
                 return;
             }
 
-            // The eye track is first reset to a plan sized by the clip's own duration, and then
-            // TryPlay is asked to start that clip on the same track. The operation result from
-            // TryPlay is discarded.
-            _presentation.SetState(EyeTrack, new SpineTrackPlan(new SpinePresentationSegment(animation.Name, false, 0f, -1f, animation.Duration)), SpineStateTransition.Reset);
-            _presentation.TryPlay(EyeTrack, _plans.Single(animation.Name, false), out _);
+            PlayEyeReaction(animation.Name, animation.Duration);
         }
     }
 }
